The device settings dialog always opens on its default selections with an empty address box. A caller that already holds a device's settings, and wants the user to check or change them, has no way to show them: filling the dialog's public settings before opening it changes nothing on screen. Pressing OK then hands back the defaults rather than the settings that were passed in. The dialog should open with the supplied settings already selected, including the port and the address. Anything it cannot match should fall back to today's default, so that confirming without changes returns the settings the caller supplied.

Right now the Load handler only binds the eight drop-downs, each to a shallow copy of its list from Constant, and does nothing else. Inside the dialog, the public deviceCommParams field is only ever written, never read: buttonOK_Click builds a new DeviceCommParams from the selected items and the trimmed address, then assigns it. A caller that sets deviceCommParams before ShowDialog gets the defaults on screen, and if the user clicks OK that preset is overwritten with defaults. The field's own comment already expects callers to set it beforehand, because it says the field stays null after Cancel "unless a caller set it beforehand". So a preset value is anticipated but never used for display.

I want Load to finish binding and then, if deviceCommParams is not null, push its values into the controls. The field itself does not change, so the constructor, the field's name and type, and the OK and Cancel handlers stay as they are. The device user controls all create a fresh dialog and leave the field null, so for them the null check skips the new step and they see exactly what they see today. The test session assigns the field while the form is already visible, which is after Load. That timing probably leaves its behaviour unchanged as well.

The selection itself needs care. The combos have ValueMember "Value", so setting comboBox.SelectedValue looks tempting. But when no item carries the value, that setting clears the selection. SelectedValue(ComboBox) casts SelectedItem to DataItem and reads .value, and with nothing selected that throws inside buttonOK_Click. Instead I loop over Items and compare each DataItem's value with the wanted number. On a match I set SelectedIndex. On no match I leave the drop-down on whatever item binding already selected. A value missing from today's lists therefore degrades to the old default, never to a crash. I test the item with `is DataItem` before casting, so the check works whether DataItem is a class or a struct.

The port is different. OK stores comboBoxCommPort.Text, the port's name such as "COM3", and the existing comment says the list value is only an index. Matching on value would be wrong. I compare the display text of each item, obtained through ListControl.GetItemText so the DisplayMember "Name" is honoured, with the stored name, ignoring case. A null or empty stored port is skipped. A port that is no longer in the list keeps the default item. I do not try to force the text in, because I cannot be sure of the combo's drop-down style, and a list-only style would probably ignore it anyway.

Parity and stop bits go back the way they came out. OK casts the list's int to Parity and StopBits, so pre-filling casts the enum back with (int) and looks for that number. This relies on the same assumption the existing comment states: the list values must equal the enum's own numbers. The remaining fields are assigned from SelectedValue's int in OK, and I pass them straight to the int lookup.

The address is the subtle edge. The comment in buttonOK_Click relies on the designer's MaxLength of 1 to keep the address to one character. MaxLength only limits typing, though, and assigning Text from code goes past it. If I copied a longer preset address into the box, OK would accept a two-character SDI-12 address that a user could never have typed. So I trim the preset, treating null as empty, and fill the box only if the result fits textBoxSdi12Address.MaxLength. Otherwise the box stays empty and OK shows the existing empty-address message, and the user has to choose a valid address. I prefer that to truncation, because silently turning "10" into "1" would target a different sensor.

Here is an example. Suppose a preset has sdi12Address "0", commPort "COM3", commParity Parity.Even (2) and commStopbits StopBits.One (1). Today the box opens empty and every combo sits on its bound default. OK first demands an address, and after the user types one it returns whatever the defaults were. With the new step the box shows "0", the port combo selects the item displayed as "COM3" if it is listed, parity selects the item whose value is 2, and stop bits the one whose value is 1. An immediate OK then rebuilds an equal DeviceCommParams. With sdi12Address "12" instead, the box stays empty and OK says the address is empty, just as it does today.

I also need to keep the comments true. The file header describes Load as binding only, so it gains the pre-selection. The class summary says deviceCommParams is filled on OK, and I add that a preset is shown first. The field comment gets a sentence saying that setting it before showing pre-selects those settings and that Cancel leaves a preset as it was. That last part is already true, because Cancel never touches the field.

I considered keeping the pre-fill in the callers, with each user control reaching into the combos. The combos are private designer fields, and the lookup by value or by display text belongs beside BindList and SelectedValue, which already know the DataItem shape. Putting it in the dialog also means the nine device controls can adopt it just by assigning the field before ShowDialog.

A test should check three things. First, a preset whose values are all in the lists reappears unchanged after OK. Second, a preset with an unknown baud rate or a missing port leaves those combos on their defaults, and OK still succeeds without throwing. Third, a preset address longer than MaxLength leaves the box empty, so OK refuses with the empty-address message. Opening without a preset should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Collects one device's serial settings in a modal dialog. Load binds each drop-down to a copy of
- * a shared list of name/value items, and OK reads the selected items back into a new
+ * a shared list of name/value items and, when a caller set deviceCommParams beforehand, selects
+ * the items and address that match it; OK reads the selected items back into a new
  * DeviceCommParams and closes the dialog. The public field is filled only when the address box is
  * non-empty after trimming, so callers should read it only after an OK result.
  */
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Modal dialog that asks for the port, line settings, timeout, retry count and SDI-12 address
-    /// of one device. The choices come from Constant's lists; deviceCommParams is filled on OK.
+    /// of one device. The choices come from Constant's lists; a deviceCommParams set before the
+    /// dialog is shown is pre-selected, and deviceCommParams is filled on OK.
     /// </summary>
     public partial class FormDeviceCommParams : Form
     {
         /// <summary>
-        /// Stays null after Cancel unless a caller set it beforehand.
+        /// Set it before showing the dialog to pre-select those settings. Stays null after Cancel
+        /// unless a caller set it beforehand; Cancel leaves a preset value as it was.
         /// </summary>
         public DeviceCommParams deviceCommParams = null;
 
@@ -38,6 +41,32 @@
             BindList(comboBoxStopbits, Constant.commStopbits);
             BindList(comboBoxTimeout, Constant.commTimeouts);
             BindList(comboBoxRetryCount, Constant.commRetryCounts);
+            // A caller that set deviceCommParams before showing the dialog gets its settings
+            // pre-selected, so OK without changes hands the same settings back.
+            if (deviceCommParams != null)
+            {
+                ShowParams(deviceCommParams);
+            }
+        }
+
+        private void ShowParams(DeviceCommParams p)
+        {
+            // Settings that are not in a list leave that drop-down on the item it already shows.
+            string address = (p.sdi12Address ?? string.Empty).Trim();
+            // Setting Text from code bypasses MaxLength, so a longer address is left out and OK
+            // asks for one instead of passing it on.
+            if (address.Length <= textBoxSdi12Address.MaxLength)
+            {
+                textBoxSdi12Address.Text = address;
+            }
+            SelectByText(comboBoxCommPort, p.commPort);
+            SelectByValue(comboBoxBaudrate, p.commBaudrate);
+            SelectByValue(comboBoxProtocol, p.commProtocol);
+            SelectByValue(comboBoxDatabits, p.commDatabits);
+            SelectByValue(comboBoxParity, (int)p.commParity);
+            SelectByValue(comboBoxStopbits, (int)p.commStopbits);
+            SelectByValue(comboBoxTimeout, p.commTimeout);
+            SelectByValue(comboBoxRetryCount, p.commRetryCount);
         }
 
         private static void BindList(ComboBox comboBox, System.Collections.ArrayList list)
@@ -53,6 +82,37 @@
         {
             // Needs a selection: on an empty list SelectedItem is null and this throws.
             return ((DataItem)comboBox.SelectedItem).value;
+        }
+
+        private static void SelectByValue(ComboBox comboBox, int value)
+        {
+            // Setting SelectedValue to a missing value would clear the selection and make OK
+            // throw, so only an item that really carries the value is selected.
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i] is DataItem && ((DataItem)comboBox.Items[i]).value == value)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static void SelectByText(ComboBox comboBox, string text)
+        {
+            // The port is stored by its name, so it is found by the text the item displays.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (string.Equals(comboBox.GetItemText(comboBox.Items[i]), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
